Weapon slots can only be changed by assigning a whole new slots array. There is no way to put a charm into one slot, take it out again, or turn a slot's angle. Nothing checks the slot index. Nothing hands back the charm that was displaced, so an inventory can reclaim it. Nothing tells the owner that the layout changed and the stat tables built from it are stale. Players also cannot see which interfered charm a new layout would produce before committing to it.

Weapons should support per-slot socketing, unsocketing and turning, with these properties:
- An invalid slot is refused.
- The displaced charm is returned.
- Listeners are notified of every change.
- The interfered charm of a prospective layout can be previewed without touching the real slots.

Today a weapon's layout is a plain public array of Slot structs, each holding a Talisman item and an interactAngle. Callers build it wholesale. The example game assigns three slots at once: ember at angle 0, thorn at angle 1 and an empty slot at angle 2. The tests reset it to an empty array. That works for setup, but it is the only way in. Any screen where a player drops a charm into one socket would have to copy the array, patch one element and assign it back. It would also have to remember on its own which charm it just pushed out.

The InterferedTalisman getter is where the slots turn into gameplay. It walks the slots in order and skips empty ones. For each filled slot it adds the core charm id times interactAngle plus one, then multiplies by TalismanManifest.instance.bas modulo mod. Finally it looks the result up in the manifest. The hash is order- and angle-sensitive, so a small change to one slot can give a completely different interfered charm. That makes a preview valuable: a player wants to know what turning or swapping a charm would produce before doing it.

The hashing loop is welded to the slots field, though. To preview a layout I would have to mutate slots, read the property and restore slots afterwards. That is fragile, and it would fire whatever notification I add. So I lift the loop into a static Interfere method that takes any sequence of Slot. The getter becomes a one-line call on slots, and the existing comment with its worked example moves along with the loop it describes. The getter keeps a short note that it is still recomputed on every read, which stays true.

PreviewInterference then clones the slots array. It replaces the one entry with the candidate charm and angle, and feeds the copy to Interfere. Cloning is cheap because Slot is a struct, so the copy is independent and the real slots are never written. Take the comment's own numbers, bas 3 and mod 100, with id 5 at angle 0 followed by id 7 at angle 1. The current layout gives 5 times 3 = 15, then 15 plus 14 = 29, times 3 = 87. A preview that puts id 7 at angle 0 in the second slot instead gives 15 plus 7 = 22, times 3 = 66. The weapon's own InterferedTalisman still reflects 87 afterwards.

For editing I add Socket, Unsocket and Turn, each working on one slot by index. Socket stores the new charm with its angle and returns whatever charm was there before, so an inventory can take it back. Unsocket empties the charm but leaves the slot's angle alone. The example layout already shows that an empty slot can carry an angle of 2, so the angle belongs to the socket, not to the charm. Turn changes only the angle. I considered a single setter taking a Slot value. But three intent-named operations are easier to call correctly from UI code, and each can decide precisely whether anything actually changed.

Socket refuses a null charm with an ArgumentNullException that points at Unsocket. Without that, Socket with null would quietly act as an unsocket that also overwrites the angle. That diverges from what Unsocket does and makes the two paths disagree about the empty-slot angle. The null check uses the same implicit bool conversion the file already relies on in "if (slot.talisman)". That conversion treats destroyed Unity objects as missing too.

All four new entry points share a CheckIndex helper. It throws ArgumentOutOfRangeException when slots is null or the index falls outside the array. A bad index would otherwise surface as an IndexOutOfRangeException from deep inside, or as a NullReferenceException from Clone in the preview. An argument exception naming index is clearer for whoever wires up the UI. Today's callers never go through these methods, so assigning slots directly keeps working exactly as before, including the empty array the tests use.

The notification is an event, SlotChanged, carrying the weapon and the slot index. UpdateData writes the weapon's attack, every non-OnUse charm and the interfered charm into the stat tables. Once a slot changes on a weapon in hand, whatever those tables hold was computed from the old layout. The weapon does not know which tables it was applied to, so it cannot fix them itself. The owner probably can; the controller already inspects the hand item as a Weapon. So the weapon announces the change and leaves the rebuild to the listener. I keep the event quiet when nothing changed. Unsocket of an already empty slot raises nothing, and neither does Turn to the angle the slot already has. That way a listener never rebuilds stats for a no-op.

Socket always raises, even when the same charm goes back in at the same angle. The interfered result would be the same, but the owner asked for a socket operation. A redundant rebuild there is harmless, and skipping it would need an equality rule for items that the file does not otherwise define.

The event is a plain C# event on the item. Unity does not serialize delegates, and OnSerialize and OnDeserialize only write and read the slots as item id plus angle. The saved format stays identical, and a deserialized weapon simply starts with no subscribers. UpdateData, HandleUse and the serialization code need no changes. They keep reading slots and InterferedTalisman exactly as before. The file header gains a sentence describing the new operations and the event, so it still summarizes the class correctly.

Tests should pin several things:
- Socket returns the previous charm and stores the new charm and angle.
- Unsocket returns the charm, keeps the angle and raises the event only for a filled slot.
- Turn raises the event only when the angle really changes.
- Indexes of -1 and slots.Length throw ArgumentOutOfRangeException.
- PreviewInterference agrees with InterferedTalisman after the same Socket, and does not modify slots before it.

On the example layout, Unsocket on index 2 should return null and leave interactAngle at 2, with no event raised.

@@ -3,7 +3,9 @@
  * holds a charm item and an angle, and all slotted charms combine into one extra interfered charm.
  * UpdateData writes the weapon's attack, every non-OnUse charm and the interfered charm into the
  * data tables. Using the weapon adds its effect to the target, and slots round-trip through JSON
- * as pairs of item id and angle.
+ * as pairs of item id and angle. Charms can be socketed, unsocketed and turned one slot at a
+ * time, the interfered charm of a prospective layout can be previewed, and every slot change
+ * raises SlotChanged so that stat tables built from the old layout can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,39 @@
 
         public Slot[] slots;
 
+        // Raised with the slot index after Socket, Unsocket or Turn actually changes that slot.
+        public event Action<Weapon, int> SlotChanged;
+
         public Core.EffectManagement.Talisman InterferedTalisman {
             get {
-                // Hashes the slots in order and skips empty ones: it adds id times angle plus one,
-                // then multiplies by bas modulo mod. With bas 3 and mod 100, id 5 at angle 0 gives
-                // 5 times 3 = 15, then id 7 at angle 1 adds 14 for 29, times 3 = 87. It is
-                // recomputed on every read.
-                uint interference = 0;
-                foreach (var slot in slots) {
-                    if (slot.talisman) {
-                        interference += slot.talisman.talisman.id * (slot.interactAngle + 1);
-                        interference = (interference * TalismanManifest.instance.bas) % TalismanManifest.instance.mod;
-                    }
+                // Recomputed on every read from the current slots.
+                return TalismanManifest.instance.Get (Interfere (slots));
+            }
+        }
+
+        static uint Interfere (IEnumerable<Slot> layout) {
+            // Hashes the slots in order and skips empty ones: it adds id times angle plus one,
+            // then multiplies by bas modulo mod. With bas 3 and mod 100, id 5 at angle 0 gives
+            // 5 times 3 = 15, then id 7 at angle 1 adds 14 for 29, times 3 = 87.
+            uint interference = 0;
+            foreach (var slot in layout) {
+                if (slot.talisman) {
+                    interference += slot.talisman.talisman.id * (slot.interactAngle + 1);
+                    interference = (interference * TalismanManifest.instance.bas) % TalismanManifest.instance.mod;
                 }
+            }
 
-                return TalismanManifest.instance.Get (interference);
-            }
+            return interference;
+        }
+
+        public Core.EffectManagement.Talisman PreviewInterference (int index, Talisman talisman, uint interactAngle) {
+            CheckIndex (index);
+
+            // Works on a copy so the real slots stay as they are and no event is raised.
+            Slot[] layout = (Slot[]) slots.Clone ();
+            layout[index] = new Slot { talisman = talisman, interactAngle = interactAngle };
+
+            return TalismanManifest.instance.Get (Interfere (layout));
         }
 
         public void UpdateData (DataTable data, DataTable builtinData, Core.EffectManagement.Talisman.CallTime callTime) {
@@ -62,6 +81,42 @@
             }
 
             temp.Dispose ();
+        }
+
+        public Talisman Socket (int index, Talisman talisman, uint interactAngle) {
+            CheckIndex (index);
+
+            if (!talisman) {
+                throw new ArgumentNullException (nameof (talisman), "Use Unsocket to empty a slot.");
+            }
+
+            Talisman previous = slots[index].talisman;
+            slots[index] = new Slot { talisman = talisman, interactAngle = interactAngle };
+            SlotChanged?.Invoke (this, index);
+
+            return previous;
+        }
+
+        public Talisman Unsocket (int index) {
+            CheckIndex (index);
+
+            // The angle belongs to the slot, so only the charm is taken out.
+            Talisman previous = slots[index].talisman;
+            slots[index].talisman = null;
+            if (previous) {
+                SlotChanged?.Invoke (this, index);
+            }
+
+            return previous;
+        }
+
+        public void Turn (int index, uint interactAngle) {
+            CheckIndex (index);
+
+            if (slots[index].interactAngle != interactAngle) {
+                slots[index].interactAngle = interactAngle;
+                SlotChanged?.Invoke (this, index);
+            }
         }
 
         public override void HandleUse (Core.Data.CharacterData characterData, out string target) {
@@ -108,6 +163,12 @@
             return item;
         }
 
+        void CheckIndex (int index) {
+            if (slots == null || index < 0 || index >= slots.Length) {
+                throw new ArgumentOutOfRangeException (nameof (index), index, "No such slot on this weapon.");
+            }
+        }
+
         [Serializable]
         public struct Slot {
             public Talisman talisman;
